TRCancelOnFamilyInstances with the "ignore family instances directly beside the start element" option only spares a fitting if the element visited just before it was the start element. That holds for the first neighbour of the start element, but not always for the others. When the start element has several connections, a fitting on its second side may be checked after the walk has already gone down the first side. It then sees some other element's id and is wrongly cancelled. Every element physically connected to the start element should pass, whatever order the traversal visits things in.

The rule keeps two values in the traversal user data: the start element's id, and `prevElementId`. The on-each-element callback overwrites `prevElementId` every time an element is visited. The cancel check then spares a FamilyInstance only when `startElementId == prevElementId` and the flag is set. So "directly beside the start element" really means "checked right after the start element was visited". The header comment says a candidate sees the id of the element it was reached from. That is only true while the traversal moves along a single path.

Take a start pipe 100 with fittings 200 and 300 on its two ends, with the flag set to true, as `PipingUtils` does in all three of its uses. After 100 is visited, `prevElementId` is 100. The first fitting checked, say 200, passes and becomes `prevElementId`. If the traversal is depth-first, which is probably the case, it continues past 200 before it comes back to 100's other connector. By the time 300 is checked, `prevElementId` holds whatever was visited last on that branch. So 300 is cancelled even though it touches 100 directly. The result depends on connector order. The same start element can spare one side or the other, depending on which connector is handed out first.

One fix would be to track the real parent of each candidate from `inputConnectorId` and `previousOutputConnectorId`. That would mean keeping a map from connector ids to owning elements across callbacks, and the rule has no easy way to resolve those ids. The question being asked is simpler: is this element physically connected to the start element? That depends only on the start element, so I can answer it once. In the initialize callback I collect the ids of all elements connected to the start element's connectors into a `HashSet<int>` and store it under a new user-data key. The cancel check then tests membership. The connectors come from `MEPCurve.ConnectorManager` for pipes and ducts, or from `FamilyInstance.MEPModel.ConnectorManager` for fittings and equipment, when that model exists. For each connected connector I take the owners of its `AllRefs`, skipping the element itself. Some refs may belong to a logical system rather than a physical part. Those owners are not FamilyInstances, so they can never affect the check.

I keep the old `startElementId == prevElementId` test and OR it with the neighbour set. That test never spares something wrongly: it only matches right after the start element is visited, when the candidate really was reached from it. Keeping it means everything that passes today still passes. It also covers a start element that exposes no connector manager, where the set is empty. The change only adds passes in the branching case described above. The on-each-element callback stays as it is. I build the set only when the flag is true. With the flag false the check still reads it but its outcome never depends on it, so an empty set is stored to keep the key present.

Concretely, with start 100 connected to 200 and 300, the neighbour set is {200, 300}. Under the present lines, 300 checked after 200's branch sees something like prevElementId 400 and is cancelled. Under the new lines it is found in the set and passes. A fitting two steps away, reached through 200, is neither in the set nor preceded by 100, so it is still cancelled. With the flag false, `bIgnoreFamilyInstancesDirectlyBesidesStartElement == false` still cancels every FamilyInstance, so the unflagged walk from `PipeB` keeps returning only `PipeB`.

The header comment, the field's summary and the worked example inside the cancel check all describe the old "previous element" meaning, so they need rewording. The field summary becomes "directly connected to the start element". The example should show the second neighbour passing.

A test should build a start pipe with fittings on both ends and more pipe beyond each fitting. With the flag true, both fittings should be visited and anything past them cancelled, whichever connector the traversal takes first. The existing count of five for the flagged walk from `PipeB` should be checked again. It only changes if that network has exactly this branching shape at the start, in which case the new count is the intended one.

@@ -1,7 +1,10 @@
 /*
  * Traversal rule that cancels at family instances, optionally sparing those directly attached to
- * the start element. Each element's id is stored as prevElementId after its cancel check, so a
- * candidate sees the id of the element it was reached from.
+ * the start element. The ids of all elements connected to the start element are collected once
+ * when the traversal is initialized, so a neighbour of the start element is recognised no matter
+ * which branch the traversal walked before reaching it. Each element's id is also stored as
+ * prevElementId after its cancel check; a candidate checked right after the start element sees
+ * the start element's id there.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,7 @@
 namespace pelriVio.UtilsMirror.Revit.Traversion.TraversionRules {
 	public class TRCancelOnFamilyInstances : RevitTraversion.ITraversionRule {
 		/// <summary>
-		/// When true, a FamilyInstance whose parent is the start element passes the cancel check.
+		/// When true, a FamilyInstance directly connected to the start element passes the cancel check.
 		/// </summary>
 		private bool bIgnoreFamilyInstancesDirectlyBesidesStartElement;
 
@@ -18,10 +21,40 @@
 			this.bIgnoreFamilyInstancesDirectlyBesidesStartElement = bIgnoreFamilyInstancesDirectlyBesidesStartElement;
 		}
 
+		/// <summary>
+		/// Collects the ids of all elements connected to the given element through its connectors.
+		/// Returns an empty set if the element exposes no connectors.
+		/// </summary>
+		private static HashSet<int> collectConnectedElementIds(Element element) {
+			HashSet<int> connectedIds = new HashSet<int> ();
+			ConnectorManager connectorManager = null;
+			if (element is MEPCurve) {
+				connectorManager = ((MEPCurve) element).ConnectorManager;
+			} else if (element is FamilyInstance && ((FamilyInstance) element).MEPModel != null) {
+				connectorManager = ((FamilyInstance) element).MEPModel.ConnectorManager;
+			}
+			if (connectorManager == null) {
+				return connectedIds;
+			}
+			foreach (Connector connector in connectorManager.Connectors) {
+				if (!connector.IsConnected) {
+					continue;
+				}
+				foreach (Connector connectedRef in connector.AllRefs) {
+					if (connectedRef.Owner != null && connectedRef.Owner.Id.IntegerValue != element.Id.IntegerValue) {
+						connectedIds.Add (connectedRef.Owner.Id.IntegerValue);
+					}
+				}
+			}
+			return connectedIds;
+		}
+
 		public RevitTraversion.InitializeUserDataFunction getFunctionInitializeUserData() {
 			return delegate(Dictionary<string, object> traversionUserData, Element startElement) {
 				traversionUserData.Add ("TRCancelOnFamilyInstances.startElementId", startElement.Id.IntegerValue);
 				traversionUserData.Add ("TRCancelOnFamilyInstances.prevElementId", -1);
+				traversionUserData.Add ("TRCancelOnFamilyInstances.startNeighbourIds",
+					bIgnoreFamilyInstancesDirectlyBesidesStartElement ? collectConnectedElementIds (startElement) : new HashSet<int> ());
 			};
 		}
 
@@ -35,12 +68,16 @@
 			return delegate(Dictionary<string, object> traversionUserData, Element curElement, int inputConnectorId, int previousOutputConnectorId) {
 				int startElementId = (int) traversionUserData ["TRCancelOnFamilyInstances.startElementId"];
 				int prevElementId = (int) traversionUserData ["TRCancelOnFamilyInstances.prevElementId"];
+				HashSet<int> startNeighbourIds = (HashSet<int>) traversionUserData ["TRCancelOnFamilyInstances.startNeighbourIds"];
+				bool bBesidesStartElement = startElementId == prevElementId || startNeighbourIds.Contains (curElement.Id.IntegerValue);
 
-				// Example: start 100, flag true; a family instance next to 100 sees prevElementId
-				// 100 and passes, while one two steps away sees its parent's id and is cancelled.
+				// Example: start 100 connected to family instances 200 and 300, flag true. 200 is
+				// checked right after 100, sees prevElementId 100 and passes; 300 may be checked
+				// after 200's branch was walked and sees another id, but it is in the neighbour set
+				// and passes too. A family instance two steps away is in neither and is cancelled.
 				// With the flag false every FamilyInstance is cancelled; the start element is
 				// visited without a cancel check.
-				if (curElement is FamilyInstance && (startElementId != prevElementId || bIgnoreFamilyInstancesDirectlyBesidesStartElement == false)) {
+				if (curElement is FamilyInstance && (!bBesidesStartElement || bIgnoreFamilyInstancesDirectlyBesidesStartElement == false)) {
 					return true;
 				} else {
 					return false;
